The DUT control monitor swaps the Korean AM/PM markers and builds the log file name with a chain of one-off Regex objects and a pile of temporary variables (rgex through rgex5, result through result4). None of the patterns use any regex feature; they are all fixed strings. Because of this, two short text substitutions are hard to read, and the same AM/PM swap is written out twice. The logic should be clear at a glance and written once. The displayed text and the saved file names must stay exactly as they are today.

Today `get_current_time_mystr` declares four locals, builds two `Regex` objects from the literal patterns "오전" and "오후", and runs them one after the other so the markers become "AM" and "PM". `BT_SAVE_LOG_Click` declares ten locals up front. Inside its try block it builds five more `Regex` objects for ":", " ", "/", "오전" and "오후", then threads the culture-formatted `DateTime.Now.ToString()` through them in this order: slash, colon, space, then the two markers. The result becomes part of "DUT_CTRL_LOG_…​.txt".

None of those patterns is a real regular expression. They hold no metacharacters, groups or classes, so each `Regex.Replace` is just a literal replace-all. Writing them as regexes is awkward in three ways. A reader has to check each pattern for special meaning. Each call compiles a fresh `Regex`, and the response path runs that on every timer tick that carries text. And the AM/PM swap is written out a second time in the save handler instead of reusing the method that already exists for it.

I want `string.Replace` chains. For string arguments it does an ordinal, replace-every-occurrence substitution. On literal patterns that is exactly what `Regex.Replace` does, so the output is byte for byte the same. `get_current_time_mystr` becomes a single return expression. The save handler builds the underscore-separated stamp in one chained expression and then passes it through `get_current_time_mystr` for the markers. That removes the duplicated marker handling. Once no `Regex` is left, the `System.Text.RegularExpressions` import goes too.

I considered a single character-class regex such as `[/: ]` for the underscore step. It still leans on regex syntax for what is plain substitution, and it leaves the marker swap duplicated, so I prefer the string form. I also considered formatting the time with an explicit format string like "yyyy_MM_dd_…". That would change the file names people already get on machines with non-Korean cultures, and the task says names must not change, so I keep `DateTime.Now.ToString()` and only transform it.

Order matters only where replacements could interact. The separators become underscores first, then the markers are swapped. Neither "오전" nor "오후" contains a slash, colon or space, and "AM"/"PM" contain no separators either. So running the marker swap after the separator swap, inside `get_current_time_mystr`, gives the same string as the current five-step sequence. Take a ko-KR timestamp "2024-03-05 오후 3:05:07". Both old and new code produce "2024-03-05_PM_3_05_07", which matches the "PM_3_05_07" example in the existing comment. Under en-US, "3/5/2024 3:05:07 PM" becomes "3_5_2024_3_05_07_PM" either way. A response "OK 오전 오전" becomes "OK AM AM" in both versions, because `string.Replace` also replaces every occurrence.

Null handling differs only in theory. `Regex.Replace` on null throws `ArgumentNullException`, and `string.Replace` on null throws `NullReferenceException`. But every call site passes a non-null string. `DUT_RSP` has its `Length` checked before the call, the timestamped command path builds its argument by concatenation and the plain one passes `DUT_CMD` only after its `Length` is checked, and `DateTime.Now.ToString()` never returns null. In the save handler both would be swallowed by the existing catch anyway. `get_current_time_mystr` keeps its name and signature, and its summary comment stays accurate: it still swaps the markers anywhere in the text. The comment in the save handler about slashes, colons and spaces turning into underscores is also still true, so both comments stay. Only `file_name` survives among the save handler's declarations, since it is still assigned and passed to `SaveFile` and `Process.Start`.

Nothing outside this form should notice. The form is probably only constructed by the main form and located through `Application.OpenForms` in the serial tests, and neither touches these private members. `Process.Start(file_name)` and the `RichTextBoxStreamType.PlainText` save are untouched.

A test should pin down that a response containing "오전" or "오후" shows up in the monitor with "AM"/"PM" in its place, including repeated occurrences. Where a test can control the current culture, it should also check that the saved log name is "DUT_CTRL_LOG_" followed by the culture's `ToString()` with "/", ":" and " " turned into underscores and the markers swapped, and that it still ends in ".txt".

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
@@ -115,18 +114,7 @@
         /// </summary>
         private string get_current_time_mystr(string DateStr)
         {
-            Regex rgex = null;
-            Regex rgex2 = null;
-            string result2 = null;
-            string result = null;
-
-            rgex = new Regex("오전");
-            rgex2 = new Regex("오후");
-
-            result2 = rgex.Replace(DateStr, "AM");
-            result = rgex2.Replace(result2, "PM");
-
-            return result;
+            return DateStr.Replace("오전", "AM").Replace("오후", "PM");
         }
 
         private void NUM_DUT_MON_FSIZE_ValueChanged(object sender, EventArgs e)
@@ -140,15 +128,6 @@
         private void BT_SAVE_LOG_Click(object sender, EventArgs e)
         {
             string file_name = null;
-            string result4 = null;
-            string result3 = null;
-            string result2 = null;
-            string result = null;
-            string Temp_Str = null;
-            Regex rgex4 = null;
-            Regex rgex3 = null;
-            Regex rgex2 = null;
-            Regex rgex = null;
 
             if (richTextBox1.Text.Length == 0)
             {
@@ -162,20 +141,9 @@
                     // DateTime.Now.ToString() depends on the current culture. Slashes, colons and
                     // spaces are turned into underscores so the text can be used as a file name,
                     // e.g. "오후 3:05:07" becomes "PM_3_05_07".
-                    Temp_Str = DateTime.Now.ToString();
-                    rgex = new Regex(":");
-                    rgex2 = new Regex(" ");
-                    rgex3 = new Regex("/");
-                    rgex4 = new Regex("오전");
-                    Regex rgex5 = new Regex("오후");
+                    string stamp = DateTime.Now.ToString().Replace("/", "_").Replace(":", "_").Replace(" ", "_");
 
-                    result = rgex3.Replace(Temp_Str, "_");
-                    result2 = rgex.Replace(result, "_");
-                    result3 = rgex2.Replace(result2, "_");
-                    result4 = rgex4.Replace(result3, "AM");
-                    result = rgex5.Replace(result4, "PM");
-
-                    file_name = "DUT_CTRL_LOG_" + result + ".txt";
+                    file_name = "DUT_CTRL_LOG_" + get_current_time_mystr(stamp) + ".txt";
                     // The relative name is written to the process's current working directory.
                     richTextBox1.SaveFile(file_name, RichTextBoxStreamType.PlainText);
                     // Opens the saved log with the program associated with .txt files. Any failure
